Every named colour filter is all or nothing today. Someone who picks sepia, fade or invert gets one fixed look, and the only other choice is no filter. We want a filter value to be able to carry a strength as a whole percentage after a colon, such as "sepia:40". It should work for every recognised name, scale multi-step looks as a whole, and apply wherever the filter string is already accepted. Plain names must give exactly what they give now, ":100" must match the plain name, and ":0" means no filter. A strength that is malformed or above 100 is a no-op, like an unknown name.

GetSteps takes one string and matches it whole against eight names. Each arm bakes in its numbers: vintage is always SepiaMatrix(0.4f), Contrast(0.9f) and BrightnessMatrix(0.95f), and sepia is always SepiaMatrix(1f). A value like "sepia:40" matches no arm, reaches the default and returns null, so the image is left untouched.

The awkward part is that most of the builders are already adjustable. SepiaMatrix documents its argument as an amount, where 1.0 is full sepia and 0.5 is mellow. SaturateMatrix runs from grey through unchanged to double saturation. The catalogue knows how to make a mild version of nearly every look, but there is no way to ask for one by name.

The first decision is how the strength arrives. A second parameter on GetSteps would be the obvious C# shape, but both the local image service and the video filter graph builder call GetSteps(filter) with a single string. A second parameter would do nothing until each caller had its own setting to carry. Putting the strength in the string means both reach it through the call they already make, and a still image and a video given the same value start from the same steps.

I choose whole percentages over fractions because they avoid the decimal separator altogether. The text after the colon is parsed with NumberStyles.None and the invariant culture, so only digits pass: no sign, no spaces, no decimal point. "sepia:40" therefore means the same on every machine, whatever its regional settings.

The second decision is what "half of vintage" means. One reading is to multiply the whole pipeline into a single matrix and mix that with identity. That would fold contrast into a matrix, although contrast is deliberately its own step kind carrying only an amount, and the video side probably treats that kind in its own way. I prefer to scale each step's parameter from its neutral value towards the catalogue value. The kinds, the number of steps and their order then stay as they are, which matters because the comment on the switch warns that reordering vintage or fade changes the result.

Neutral differs by parameter. Sepia amounts and hue degrees are neutral at 0, so they are simply multiplied by the strength. Contrast, saturation and brightness are neutral at 1, so they need a blend from 1 to the target. For "warm:50" that gives a sepia amount of 0.1, saturation 1.2 and brightness 1.025, against 0.2, 1.4 and 1.05 for plain "warm". Under the present lines "warm:50" gives null.

The form of the blend matters for compatibility. Writing it as 1 + (target - 1) * strength looks equivalent, but at full strength the subtraction and addition can round, and a target such as 0.1f might not come back as exactly 0.1f. With neutral * (1 - strength) + full * strength, full strength reduces to zero plus the target, which is exact. Plain names therefore keep the very same numbers, and so does ":100", because 100 / 100f is exactly 1.

Grayscale has no amount today, but SaturateMatrix already covers the range: its documentation says 0 is greyscale and 1 is no change, and its red, green and blue weights are the same BT.709 figures. A GrayscaleMatrix overload taking an amount can return SaturateMatrix(1f - amount). At amount 1 the factor in front of each weight is 1 and the added saturation is 0, so the result equals the fixed matrix value for value. The parameterless method stays for anyone who calls it.

Invert is the interesting one, because its step carries no amount and the image service maps that kind straight to InvertMatrix(), which is always full inversion. An Invert step with an amount attached would be silently treated as full. A partial inversion at strength a scales each channel by 1 - 2a and adds a. That is precisely a contrast of c = 1 - 2a with the documented (1 - c) / 2 bias, so a partial invert can be an ordinary Contrast step.

Checking with numbers: "invert:40" gives c of about 0.2 and a bias of 0.4, so black goes to 0.4 and white to 0.6. Half strength gives c = 0, a flat mid-grey, which is the correct midpoint between an image and its negative even if nobody will like it. At full strength c would be -1 with bias 1, the same as InvertMatrix, but I keep emitting the Invert kind there so that plain "invert" reaches callers unchanged.

The alternative for partial invert is a Matrix step with values in the offset column. The image service would probably cope, but I am less sure that the video side honours offsets in a matrix step, since every Matrix step the catalogue emits now comes from a builder that is about channel mixing or scaling. Contrast is a kind both sides already have to handle. What remains to be checked is that the filter graph builder accepts amounts below zero, which strengths between 51 and 99 produce.

Odd inputs should follow the existing rule that anything unrecognised is a no-op. "sepia:", "sepia:abc", "sepia:-5", "sepia:12.5" and "sepia:140" all fail to parse or exceed 100 and return null. I do not clamp 140 to 100, because a value outside the range is more likely a mistake than a request for full strength. "none:50" and ":50" end in the default arm. Zero returns null rather than a list of neutral steps, so callers get the same "nothing to do" answer as for "none". Case sensitivity stays as it is.

One thing outside this class is worth confirming: whether anything upstream validates the filter string against a fixed list before it gets here. If so, suffixed values would be stopped there, although nothing that works today would change.

Tests should pin three things. For all eight names, the plain name and the name with ":100" must give equal kinds, amounts and matrix values, with today's numbers written out as the expectation. Intermediate values need exact cases: "sepia:40" should carry the same matrix as the first step of "vintage", "highcontrast:50" should give contrast 1.25 then saturation 1.1 within a small tolerance, and "invert:25" should be one Contrast step of 0.5. Finally, every malformed form above, along with ":0", should return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalriVio.Client.ImageProcessorLibrary.Enums;
 using GalriVio.Client.ImageProcessorLibrary.Models;
 
@@ -9,14 +10,23 @@
 /// Maps user-facing filter names (the strings a UI dropdown binds to) to concrete
 /// <see cref="ColorFilterStep"/> lists.
 /// Keeping the matrices here centralises the "what does sepia look like" decision in one file.
+/// A name may carry a strength in percent ("sepia:40"), so one string describes the whole look.
 /// Callers that want their own filter set should construct <see cref="ColorFilterStep"/>s directly.
 /// </summary>
 public static class ColorFilterCatalog
 {
+    /// <summary>Separates the filter name from its optional strength.</summary>
+    private const char StrengthSeparator = ':';
+
     /// <summary>
     /// Returns the step pipeline for a named filter, or null when no transformation is needed
     /// (filter == null, "", or "none"). Recognised names: grayscale, sepia, vintage, warm,
     /// cool, highcontrast, fade, invert. Unknown names return null (no-op).
+    /// <para>
+    /// Any name may be followed by a colon and a whole percentage from 0 to 100, e.g. "fade:50".
+    /// No suffix means 100. A strength of 0 returns null, and so does one that is malformed or
+    /// above 100.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<ColorFilterStep>? GetSteps(string? filter)
     {
@@ -26,18 +36,46 @@
             return null;
         }
 
+        var name = filter;
+        var strength = 1f;
+        var separator = filter.IndexOf(StrengthSeparator);
+        if (separator >= 0)
+        {
+            name = filter.Substring(0, separator);
+
+            // An unreadable strength is treated like an unknown name, and 0 like "none".
+            if (!TryParseStrength(filter.Substring(separator + 1), out strength) || strength == 0f)
+            {
+                return null;
+            }
+        }
+
+        return BuildSteps(name, strength);
+    }
+
+    /// <summary>
+    /// Builds the steps for a bare name. Strength (above 0, up to 1) scales each step's parameter
+    /// from its neutral value to the catalogue value, so step kinds and order do not depend on it.
+    /// The one exception is invert, see <see cref="Invert"/>.
+    /// </summary>
+    private static IReadOnlyList<ColorFilterStep>? BuildSteps(string name, float strength)
+    {
+        // Sepia amounts and hue degrees are neutral at 0 and are multiplied by the strength. The
+        // other parameters are neutral at 1 and go through FromOne.
+        float FromOne(float full) => Blend(1f, full, strength);
+
         // Array order is the step order in the pipeline. Reordering vintage or fade changes the
         // result, because the contrast bias does not commute with scaling.
-        return filter switch
-        {
-            "grayscale" => new[] { Mat(GrayscaleMatrix()) },
-            "sepia" => new[] { Mat(SepiaMatrix(1f)) },
-            "vintage" => new[] { Mat(SepiaMatrix(0.4f)), Contrast(0.9f), Mat(BrightnessMatrix(0.95f)) },
-            "warm" => new[] { Mat(SepiaMatrix(0.2f)), Mat(SaturateMatrix(1.4f)), Mat(BrightnessMatrix(1.05f)) },
-            "cool" => new[] { Mat(SaturateMatrix(0.8f)), Mat(BrightnessMatrix(1.05f)), Mat(HueRotateMatrix(15f)) },
-            "highcontrast" => new[] { Contrast(1.5f), Mat(SaturateMatrix(1.2f)) },
-            "fade" => new[] { Mat(BrightnessMatrix(1.1f)), Mat(SaturateMatrix(0.6f)), Contrast(0.85f) },
-            "invert" => new[] { new ColorFilterStep(ColorFilterStepKind.Invert) },
+        return name switch
+        {
+            "grayscale" => new[] { Mat(GrayscaleMatrix(strength)) },
+            "sepia" => new[] { Mat(SepiaMatrix(strength)) },
+            "vintage" => new[] { Mat(SepiaMatrix(0.4f * strength)), Contrast(FromOne(0.9f)), Mat(BrightnessMatrix(FromOne(0.95f))) },
+            "warm" => new[] { Mat(SepiaMatrix(0.2f * strength)), Mat(SaturateMatrix(FromOne(1.4f))), Mat(BrightnessMatrix(FromOne(1.05f))) },
+            "cool" => new[] { Mat(SaturateMatrix(FromOne(0.8f))), Mat(BrightnessMatrix(FromOne(1.05f))), Mat(HueRotateMatrix(15f * strength)) },
+            "highcontrast" => new[] { Contrast(FromOne(1.5f)), Mat(SaturateMatrix(FromOne(1.2f))) },
+            "fade" => new[] { Mat(BrightnessMatrix(FromOne(1.1f))), Mat(SaturateMatrix(FromOne(0.6f))), Contrast(FromOne(0.85f)) },
+            "invert" => new[] { Invert(strength) },
             _ => null,
         };
     }
@@ -51,6 +89,27 @@
     /// here.
     /// </summary>
     private static ColorFilterStep Contrast(float c) => new(ColorFilterStepKind.Contrast, Amount: c);
+
+    /// <summary>
+    /// The Invert kind always means full inversion. A partial one scales by 1 - 2 * strength and
+    /// adds strength, which is exactly a contrast step with c = 1 - 2 * strength.
+    /// </summary>
+    private static ColorFilterStep Invert(float strength) => strength >= 1f
+        ? new ColorFilterStep(ColorFilterStepKind.Invert)
+        : Contrast(1f - 2f * strength);
+
+    /// <summary>Mixes two parameter values. Written so that strength 1 returns full unrounded.</summary>
+    private static float Blend(float neutral, float full, float strength) =>
+        neutral * (1f - strength) + full * strength;
+
+    /// <summary>Reads a whole percentage (digits only, 0 to 100) as a factor from 0 to 1.</summary>
+    private static bool TryParseStrength(string text, out float strength)
+    {
+        var ok = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var percent)
+            && percent <= 100;
+        strength = ok ? percent / 100f : 0f;
+        return ok;
+    }
 
     /// <summary>5x4 luma-weighted greyscale (BT.709 weights).</summary>
     public static float[] GrayscaleMatrix() => new float[]
@@ -61,6 +120,9 @@
         0f,      0f,      0f,      1f, 0f,
     };
 
+    /// <summary>Partial greyscale: 0 = no change, 1 = same values as the fixed matrix.</summary>
+    public static float[] GrayscaleMatrix(float amount) => SaturateMatrix(1f - amount);
+
     /// <summary>Sepia with a thumb on the sepia amount (1.0 = full sepia, 0.5 = mellow).</summary>
     public static float[] SepiaMatrix(float amount)
     {
@@ -80,7 +142,7 @@
     public static float[] SaturateMatrix(float s)
     {
         // Each colour row sums to 1, so greys stay grey. s = 0 reproduces GrayscaleMatrix's BT.709
-        // weights.
+        // weights exactly, and the grayscale filter relies on that at full strength.
         var ir = (1f - s) * 0.2126f; var ig = (1f - s) * 0.7152f; var ib = (1f - s) * 0.0722f;
         return new float[]
         {
@@ -102,7 +164,8 @@
 
     /// <summary>
     /// Contrast around mid-grey using the classic (1 - c) / 2 bias. c = 1 is identity,
-    /// c &gt; 1 increases contrast.
+    /// c &gt; 1 increases contrast. c = 0 is flat mid-grey and negative values invert, with
+    /// c = -1 equal to <see cref="InvertMatrix"/>.
     /// </summary>
     public static float[] ContrastMatrix(float c)
     {
@@ -133,6 +196,7 @@
         };
     }
 
+    /// <summary>Full inversion (1 - x per channel). Partial strengths use a contrast step.</summary>
     public static float[] InvertMatrix() => new float[]
     {
         -1f,  0f,  0f,  0f, 1f,
